The dialog helper in the main window tests fails badly when a dialog does not behave as expected. If the action for a dialog throws, for example because a control name is wrong, the error is lost inside a timer tick and the modal dialog stays open, so the test hangs. If an expected dialog never appears, its timer keeps ticking after the test ends and can act on a dialog in a later test. Dialog problems should instead fail the test that caused them, with the real cause, and leave nothing running afterwards.

`WhenShown` starts a Windows Forms `Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms`, and when it finds a form whose `Text` equals the title, it stops the timer and runs the action on that form. The tests call it just before a `PerformClick` that opens a modal dialog. The timer ticks inside the dialog's nested message loop and drives the dialog from there.

The helper only works when everything goes right. I see two ways it goes wrong, and both come from the helper's design.

The first is an action that throws. In `CaptureWritesReceivedTextToFile` the action does `dialog.Controls.Find("fileTextBox", true)[0]`. If that control is renamed or missing, `[0]` throws an `IndexOutOfRangeException` inside the tick handler. The timer is already stopped, so nothing else happens. The exception goes to the message loop's own error handling, not to the test. The capture dialog is still modal and nobody clicks it, so `capture.PerformClick()` never returns and the test hangs. It does not fail with the actual cause.

The second is a dialog that never appears. In `BadPortShowsErrorThenConnectAndSendLine`, `Assert.True(shown)` does catch a missing "Connect Failed" box. But the timer that waits for it keeps running. `Dispose` only closes `_form`, and nothing holds or stops the timer. That timer stays live for the rest of the run. If a later test on the same thread shows a form with that title, the leftover handler sets a dead test's flag and closes the box, which hides a failure in a test that never asked for it. The capture test has no `shown`-style check at all, so a capture dialog that never opens is only noticed indirectly, through the "Stop Capture" assertion.

So I want three things. An action failure must close the dialog so the modal call returns. That failure must then be raised on the test's own path with its original exception. Every timer the test created must be stopped when the test ends. On top of that, a test should be able to assert in one call that each dialog it expected actually showed and was handled.

To get there, `WhenShown` becomes an instance method. It is private and only used inside this class, so nothing outside depends on it being static. It adds each timer to a new `_watchers` list before starting it. In the tick, the action runs inside a try. On an exception, the handler stores the first failure in `_dialogError`, wrapped in an `InvalidOperationException` that names the dialog title, and then calls `open.Close()` so the nested loop ends. Closing the form changes `Application.OpenForms` while it is being enumerated, but the handler returns right after, exactly as it already does after a successful action, so the enumeration never resumes. I keep the timer stopped before the action runs, so a slow action cannot be re-entered by the next tick.

A new `AssertDialogsHandled` rethrows `_dialogError` if one was recorded. It then asserts that every watcher has `Enabled` false, because a timer is only stopped once its dialog was found. Wrapping the failure instead of rethrowing the stored original keeps the inner stack trace intact and tells the reader which dialog went wrong. `Dispose` stops and disposes every watcher before closing the form, so a dialog that never appeared cannot leak into another test.

I considered rethrowing from `Dispose` instead of adding an explicit check. An exception in xunit's dispose is reported separately and can be mixed up with cleanup errors, and it would come after assertions that already failed for a secondary reason. I also considered a `ManualResetEvent` or a deadline inside the tick. Neither helps with the hang, because the hang happens inside the modal loop on the test thread. Only closing the form gets control back. So the check is a plain call placed right after the click that opens the modal dialog.

In `BadPortShowsErrorThenConnectAndSendLine`, `AssertDialogsHandled()` comes right after the connect click and before `Assert.True(shown)`. That existing check stays as it is. Take an empty port combo where the connect attempt raises "Connect Failed". Today the box appears, the action sets `shown` and closes it, and the test proceeds. With the change the result is the same, and the check passes because the watcher is stopped. Now suppose the click raises no box. Today the test fails on `shown` and leaves the timer running. With the change the test fails on "An expected dialog never showed." and `Dispose` stops the timer.

In `CaptureWritesReceivedTextToFile`, the check comes right after the first `capture.PerformClick()`, before the "Stop Capture" assertion, and once more at the end. Take a dialog whose file box is not called `fileTextBox`. Today the tick throws `IndexOutOfRangeException` and the test hangs on the open dialog. With the change the dialog is closed and `PerformClick` returns. Then `AssertDialogsHandled` throws "Handling the "Capture Response Text" dialog failed." with the index error inside it. That comes before a misleading mismatch on the button text. When the dialog behaves, the flow and every existing assertion stay exactly as they are.

One edge case is an action that itself shows another modal form. The catch only covers exceptions, and the outer dialog still closes on failure, so the worst case is the same clear error. The other is two failing dialogs in one test. Only the first is kept, because the first is the cause and a later one is usually a result of it. The change needs `System.Collections.Generic` for the watcher list. It adds no assertion that loosens an existing one, and every check in both tests stays in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,8 @@
 	public class MainFormTests : IDisposable
 	{
 		private MainForm _form = new MainForm();
+		private List<Timer> _watchers = new List<Timer>();
+		private Exception _dialogError;
 
 		public MainFormTests()
 		{
@@ -20,6 +23,11 @@
 
 		public void Dispose()
 		{
+			foreach (Timer watcher in _watchers)
+			{
+				watcher.Stop();
+				watcher.Dispose();
+			}
 			_form.Close();
 		}
 
@@ -37,9 +45,10 @@
 		}
 
 		/// <summary>
-		/// Once a modal form with this title shows, runs the action on it.
+		/// Once a modal form with this title shows, runs the action on it. If the action throws, the
+		/// form is closed so the test does not hang on it, and AssertDialogsHandled reports the failure.
 		/// </summary>
-		private static void WhenShown(string title, Action<Form> action)
+		private void WhenShown(string title, Action<Form> action)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -50,12 +59,39 @@
 					if (open.Text == title)
 					{
 						timer.Stop();
-						action(open);
+						try
+						{
+							action(open);
+						}
+						catch (Exception ex)
+						{
+							if (_dialogError == null)
+							{
+								_dialogError = new InvalidOperationException("Handling the \"" + title + "\" dialog failed.", ex);
+							}
+							open.Close();
+						}
 						return;
 					}
 				}
 			};
+			_watchers.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Fails if a dialog's action threw or a dialog waited for never showed.
+		/// </summary>
+		private void AssertDialogsHandled()
+		{
+			if (_dialogError != null)
+			{
+				throw _dialogError;
+			}
+			foreach (Timer watcher in _watchers)
+			{
+				Assert.False(watcher.Enabled, "An expected dialog never showed.");
+			}
 		}
 
 		private void Connect()
@@ -79,6 +115,7 @@
 			bool shown = false;
 			WhenShown("Connect Failed", box => { shown = true; box.Close(); });
 			Find<Button>("connectBtn").PerformClick();
+			AssertDialogsHandled();
 			Assert.True(shown);
 			Assert.False(Find<Button>("sendBtn").Enabled);
 
@@ -101,10 +138,12 @@
 			});
 			Button capture = Find<Button>("captureBtn");
 			capture.PerformClick();
+			AssertDialogsHandled();
 			Assert.Equal("Stop Capture", capture.Text);
 			SendLine("captured");
 			capture.PerformClick();
 
+			AssertDialogsHandled();
 			Assert.Equal("captured", File.ReadAllLines(path)[0]);
 		}
 	}
